Code that holds a workflow step without knowing its concrete type has no way to ask the step provider to update it. Each step has its own Update method, and the names follow no single pattern, so a general caller has to repeat the type checks and choose the method itself. We want one entry point that takes any step plus the event service, runs the update that belongs to it, and tells the caller whether the step was handled. Steps needing extra input should be reported as not handled. Existing calls and existing implementations must keep working unchanged.

The interface offers one Update method per step type, each taking a concrete step class and an IProcessEventService. That suits a UI component that is bound to one step: the bank verification component calls UpdateBankVerificationStep and the credit report one calls UpdateCreditReportReviewStepProperties. It does not suit code that walks over steps of mixed types, because nothing here accepts a step whose type is only known at run time.

Such a caller has to write its own type switch, and the names do not help. UpdateSpousalConsentStep has no suffix while UpdateMultiChecklistStepProperties and UpdatePhoneNumberVerificationStepProperties have one, so the right method cannot be derived from the type name. The mapping from step to method is knowledge that belongs to this contract, and each copy of it elsewhere can fall behind when a step is added.

I add UpdateStepProperties, which takes the step as object and the event service, matches on the runtime type and forwards to the existing method. I give it a body in the interface because the provider class already implements this contract, and a bodiless member would break it and any test double. With a body, implementers compile as they are and can still override it. This relies on default interface members, so the target framework has to support them; it probably does, but that is worth checking before merging.

Renaming the existing methods into one overloaded name would look tidier, but overloads are chosen at compile time, so a caller with a loosely typed reference would gain nothing, and every current call would have to change. I use object for the parameter because the signatures here give no common base type for steps. If the step classes do share one, narrowing the parameter later would be reasonable.

Two kinds of step stay outside. MultiChecklistStep needs a dictionary of int keys and bool values that only its caller knows, and passing an empty one would look like a successful update that did nothing. LoanTermsStep is served by asynchronous operations such as reoriginating a loan, which should never be started by a general update. Both reach the default branch and return false. SpousalConsentStep is covered, but saveToCustomer keeps its default of false, so a caller who wants the customer saved still calls the specific method. I state these limits in the comments where a reader would look for them.

Take a CreditReportReviewStep held in a variable of type object. Today passing it to UpdateCreditReportReviewStepProperties does not compile without a cast, so the caller must test the type first. With the new member, that same variable goes straight in, UpdateCreditReportReviewStepProperties runs once with the typed step and the same event service, and the result is true. A MultiChecklistStep passed the same way returns false and no update method runs, so the caller knows to supply, say, key 3 mapped to true through the specific method.

A null step matches no type pattern, so it also returns false and calls nothing. Exceptions from a forwarded method pass through untouched, because false should mean only that there is no matching update, not that one failed. The forwarded methods return void, so true says the update was called and returned; it cannot promise that any background work has finished. One thing to confirm is that no listed step class derives from another, since a base type matched first would take the derived step's place, and the compiler would probably reject that ordering.

Tests should use a small hand-written implementation that records calls, since a mocking library may replace the default body. For each of the eleven covered types I would check that exactly the matching method is called, with the same step and event service, and that the result is true. Further cases should pin false and no calls for MultiChecklistStep, LoanTermsStep, null and an unrelated object, and that the spousal consent call receives saveToCustomer as false.

@@ -2,7 +2,8 @@
  * Declares step-specific operations for component workflow steps. Most Update methods take a step
  * object and an IProcessEventService and return void, so callers cannot await them. A few calls
  * are asynchronous, such as removing a loan signing deferral, Belize verification, reoriginating a
- * loan and updating a pay stub date.
+ * loan and updating a pay stub date. UpdateStepProperties accepts a step of any type and forwards
+ * it to the matching void Update method.
  */
 using Zenlaria.Lms.Api.Workflow.ComponentWorkflow.Components;
 using Zenlaria.App.Components.Services;
@@ -44,12 +45,12 @@
         void UpdateMLAVerificationStep(MLAVerificationStep step, IProcessEventService eventService);
         /// <summary>
         /// Besides the step, takes a dictionary of int keys mapped to bool values that describes
-        /// the items to change.
+        /// the items to change. UpdateStepProperties has no such items, so it does not handle this step.
         /// </summary>
         void UpdateMultiChecklistStepProperties(MultiChecklistStep step, IDictionary<int, bool> itemsToChange, IProcessEventService eventService);
         /// <summary>
         /// saveToCustomer defaults to false, so callers must pass true explicitly to get that
-        /// behaviour.
+        /// behaviour. UpdateStepProperties leaves it at false.
         /// </summary>
         void UpdateSpousalConsentStep(SpousalConsentStep step, IProcessEventService eventService, bool saveToCustomer = false);
 
@@ -65,5 +66,52 @@
         void UpdatePhoneNumberVerificationStepProperties(PhoneNumberVerificationStep step, IProcessEventService eventService);
 
         void UpdateCreditReportReviewStepProperties(CreditReportReviewStep step, IProcessEventService eventService);
+
+        /// <summary>
+        /// Runs the Update method that matches the runtime type of the step and returns true. Returns
+        /// false without doing anything when there is none, which includes MultiChecklistStep (needs
+        /// the items to change) and LoanTermsStep (has only asynchronous operations).
+        /// </summary>
+        bool UpdateStepProperties(object step, IProcessEventService eventService)
+        {
+            switch (step)
+            {
+                case DocumentVerificationStep documentStep:
+                    UpdateDocumentVerificationStepProperties(documentStep, eventService);
+                    return true;
+                case OFACVerificationStep ofacStep:
+                    UpdateOFACStepProperties(ofacStep, eventService);
+                    return true;
+                case EmploymentAndIncomeVerificationStep employmentStep:
+                    UpdateEmploymentAndIncomeVerificationStepProperties(employmentStep, eventService);
+                    return true;
+                case VerifyCustomerContactStep contactStep:
+                    UpdateCustomerContactVerificationStepProperties(contactStep, eventService);
+                    return true;
+                case BelizeIdentificationStep belizeStep:
+                    UpdateBelizeIdentificationStep(belizeStep, eventService);
+                    return true;
+                case GenericDataInputStep inputStep:
+                    UpdateGenericInputStepProperties(inputStep, eventService);
+                    return true;
+                case MLAVerificationStep mlaStep:
+                    UpdateMLAVerificationStep(mlaStep, eventService);
+                    return true;
+                case SpousalConsentStep consentStep:
+                    UpdateSpousalConsentStep(consentStep, eventService);
+                    return true;
+                case BankVerificationStep bankStep:
+                    UpdateBankVerificationStep(bankStep, eventService);
+                    return true;
+                case PhoneNumberVerificationStep phoneStep:
+                    UpdatePhoneNumberVerificationStepProperties(phoneStep, eventService);
+                    return true;
+                case CreditReportReviewStep creditStep:
+                    UpdateCreditReportReviewStepProperties(creditStep, eventService);
+                    return true;
+                default:
+                    return false;
+            }
+        }
     }
 }
